When the 调库 edit panel closes, the step that picks which ticket lists to reload and the step that picks where the closing animation shrinks to each spell out the same chain-mode rules in full. The target point at the middle of the 已调库 list is also computed twice. If one copy is adjusted and the other forgotten, the lists and the animation disagree about the same ticket. State each of these rules and the point calculation once, so both steps rely on the same definition. Reloads, animation targets, messages and their order must stay exactly as they are.

The two methods at the heart of this are Refresh_窗口票列表 and UpDate_动画关闭位置. Both take the ticket and both ask whether the program runs in chain mode with a limited warehouse, written as _LimitLibID > 0 together with is_连锁模式. Inside that branch both ask the same two questions about the ticket. The conditions are written out in full each time, so the same business rule lives in two methods.

The first question is whether a new or edited ticket is now 已审核 and leaves from the limited warehouse, that is, 从仓库ID equals _LimitLibID. The second is whether an edited ticket is now 已入库 and arrives at that warehouse, with 到仓库ID equal to _LimitLibID. I compare the copies term by term: the window states, the state strings and the warehouse comparisons match. The only difference is that the animation adds a check that the second list group holds at least one item. That check concerns the list and not the ticket, so it should stay where the item is picked.

The cost is drift. Suppose someone later decides that a further window state counts for the audited case and changes only the reload side. The lists would then reload for that ticket, while the animation would skip its branch and leave _ClosePoint alone. Nothing would fail loudly; the window would just shrink toward whatever point was set before. That kind of mismatch is hard to notice in review, because each method looks reasonable by itself.

There is a smaller repetition as well. The target point is built from 14 plus half the list width and 34 plus half its height, then converted with PointToScreen. Those two statements appear once in the chain-mode branch and once in the last branch for a ticket that is 已入库 in a window that is not read-only. The two offsets are bare numbers, so a layout tweak would have to find both places.

My approach is to give each rule a small private method: one for the mode, one for the audited outgoing ticket, one for the received incoming ticket, and one that sets the point. The two ticket checks take the ticket as a parameter and read _state_窗口票状态 from the form, just as the present conditions do. With them in place, the reload side collapses into a single condition joined with or, because both of its branches run the same two refresh calls and then return.

I considered going further and computing one combined outcome, an enum for instance, that both methods would switch on. I decide against it because the methods do not fully agree: the animation treats the two chain-mode cases differently, one aiming at the middle of the list and the other at a particular item. Such a value would need extra members to carry that difference and would be harder to read than two named checks. Merging the two methods into one would also tie list loading to screen coordinates, which I would rather keep apart.

Take an example with _LimitLibID at 3 and chain mode on. A new ticket is 已审核 with 从仓库ID 3 and 到仓库ID 5. Today the first long condition holds, so the draft and 已入库 lists reload in that order, and the animation takes the middle of the list. With the shared checks, is_本仓库调出已审核票 returns true, the or stops there, the same two reloads run in the same order, and the animation goes through the same check to the same point. For a list 200 wide and 100 high, both forms give the client point (114, 84) before conversion.

Now take the same ticket with _LimitLibID at 5. It is still 已审核, so the incoming check fails on the ticket state, and the outgoing check fails because 3 is not 5. Today nothing reloads and _ClosePoint is not touched, and the method returns without falling through to the rules used outside chain mode. The new lines keep that return outside the inner condition, so the result is identical. If the ticket is edited and becomes 已入库, the incoming check holds: both lists reload, and the animation selects the first item of the second group when there is one.

One detail I deliberately leave alone is that the final animation condition reads the field _oPiaoTo and not the parameter. The comment beside it says that Close_销售票 passes that same field. Switching to the parameter would look tidier, but it is a separate decision that could change the result for some other caller, and it has nothing to do with the duplication. Only the two statements that set the point move out of that branch.

Evaluation order deserves a look, since properties could in principle do work. The mode check still tests _LimitLibID before is_连锁模式, and each ticket check tests window state, then 票状态, then the warehouse. The outgoing check still comes before the incoming one, and the item count is still looked at last. Short-circuiting therefore behaves as it does now, and an edited incoming ticket with an empty second group still leaves _ClosePoint as it was.

The new members are private, so no code outside the form can depend on them. The class is partial, though, so I still have to check that no other part of it already declares the same names. The comment at the top says the two methods branch the same way; I want it to say that they share the chain-mode checks, so the next reader looks for the rule in one spot. The remark about ClearAll stays true and matters a little more now, because the shared checks read the window state that ClearAll resets.

A test should pin the chain-mode table for both methods together: new and edited windows, 已审核 and 已入库, with the limited warehouse as source, as destination and as neither. For each row it should record which lists reload and whether _ClosePoint changes. A read-only window in chain mode belongs there too, since both checks must reject it. I would add the empty second group and the 200 by 100 list, the latter to hold the offsets in place. These members are private and sit on a form, so such a test probably needs reflection or a manual pass through the window.

@@ -2,7 +2,7 @@
  * When the embedded edit panel is hidden, the close sequence releases the 调库 busy flag, re-enables
  * the buttons and takes the resulting ticket from the edit form. It then decides which ticket
  * lists to reload and where the closing animation shrinks to. Refresh_窗口票列表 and UpDate_动画关闭位置
- * branch the same way, on the window state, chain mode with a limited warehouse, and the ticket
+ * share the chain-mode checks below, on the window state, the limited warehouse and the ticket
  * state. ClearAll resets _oPiaoTo, the window state and the edit form reference, so it has to run
  * after the steps that read them.
  */
@@ -20,6 +20,50 @@
 
         #region 特殊事件处理部分
 
+        #region 窗口关闭时的公共判断
+
+        /// <summary>
+        /// 是否为合作模式 (连锁模式并且限定了仓库)
+        /// </summary>
+        private bool is_合作模式()
+        {
+            return Frame.global_Set._LimitLibID > 0 && Frame.global_Set.is_连锁模式;
+        }
+
+        /// <summary>
+        /// 新增或修改的票 已审核并且从限定仓库调出
+        /// </summary>
+        private bool is_本仓库调出已审核票(o_Piao_To oPiaoTo)
+        {
+            return (_state_窗口票状态 == Type_票状态.新增票 || _state_窗口票状态 == Type_票状态.修改票)
+                && oPiaoTo.票状态 == "已审核"
+                && oPiaoTo.从仓库ID == Frame.global_Set._LimitLibID;
+        }
+
+        /// <summary>
+        /// 修改的票 已入库并且调入限定仓库
+        /// </summary>
+        private bool is_调入本仓库已入库票(o_Piao_To oPiaoTo)
+        {
+            return _state_窗口票状态 == Type_票状态.修改票
+                && oPiaoTo.票状态 == "已入库"
+                && oPiaoTo.到仓库ID == Frame.global_Set._LimitLibID;
+        }
+
+        /// <summary>
+        /// 动画关闭位置设为已调库列表的中部
+        /// </summary>
+        private void set_动画关闭位置_已调库列表()
+        {
+            // The target is offset by (14, 34) from the list's client origin plus half its size,
+            // then converted to screen coordinates. For example, a 200x100 list gives the client
+            // point (114, 84).
+            _ClosePoint = new Point(14 + this.lstv_已调库.Width / 2, 34 + this.lstv_已调库.Height / 2);
+            _ClosePoint = this.lstv_已调库.PointToScreen(_ClosePoint);
+        }
+
+        #endregion
+
         #region 窗口列表刷新
 
         /// <summary>
@@ -45,27 +89,14 @@
             }
 
             // 合作模式下进行的刷新
-            if (Frame.global_Set._LimitLibID > 0 && Frame.global_Set.is_连锁模式)
-            {
-                // In chain mode with a limited warehouse (_LimitLibID > 0), an audited ticket sent
-                // from this warehouse reloads both lists.
-                if ((_state_窗口票状态 == Type_票状态.新增票 || _state_窗口票状态 == Type_票状态.修改票)
-                    && oPiaoTo.票状态 == "已审核"
-                    && oPiaoTo.从仓库ID == Frame.global_Set._LimitLibID)
+            if (is_合作模式())
+            {
+                // An audited ticket sent from this warehouse, or an edited ticket that is now
+                // 已入库 into it, reloads both lists. Any other chain-mode case reloads nothing.
+                if (is_本仓库调出已审核票(oPiaoTo) || is_调入本仓库已入库票(oPiaoTo))
                 {
                     refresh_List草稿();
                     refresh_List已入库();
-                    return;
-                }
-
-                // An edited ticket that is now 已入库 into this warehouse also reloads both lists.
-                // Any other chain-mode case reloads nothing.
-                if (_state_窗口票状态 == Type_票状态.修改票
-                    && oPiaoTo.票状态 == "已入库"
-                    && oPiaoTo.到仓库ID == Frame.global_Set._LimitLibID)
-                {
-                    refresh_List草稿();
-                    refresh_List已入库();
                 }
                 return;
             }
@@ -100,24 +131,16 @@
             }
 
             // 合作模式
-            if (Frame.global_Set._LimitLibID > 0 && Frame.global_Set.is_连锁模式)
-            {
-                if ((_state_窗口票状态 == Type_票状态.新增票 || _state_窗口票状态 == Type_票状态.修改票)
-                    && oPiaoTo.票状态 == "已审核"
-                    && oPiaoTo.从仓库ID == Frame.global_Set._LimitLibID)
-                {
-                    // The target is offset by (14, 34) from the list's client origin plus half its
-                    // size, then converted to screen coordinates. For example, a 200x100 list
-                    // gives the client point (114, 84).
-                    _ClosePoint = new Point(14 + this.lstv_已调库.Width / 2, 34 + this.lstv_已调库.Height / 2);
-                    _ClosePoint = this.lstv_已调库.PointToScreen(_ClosePoint);
+            if (is_合作模式())
+            {
+                if (is_本仓库调出已审核票(oPiaoTo))
+                {
+                    set_动画关闭位置_已调库列表();
                     return;
                 }
 
                 // 移动到指定票
-                if (_state_窗口票状态 == Type_票状态.修改票
-                    && oPiaoTo.票状态 == "已入库"
-                    && oPiaoTo.到仓库ID == Frame.global_Set._LimitLibID
+                if (is_调入本仓库已入库票(oPiaoTo)
                     && this.lstv_已调库.Groups[1].Items.Count > 0)
                 {
                     // The Count check guards only an empty group, so group index 1 must exist. Its
@@ -136,8 +159,7 @@
             // so on that path the two are equal.
             if (_oPiaoTo.票状态 == "已入库" && _state_窗口票状态 != Type_票状态.只读票)
             {
-                _ClosePoint = new Point(14 + this.lstv_已调库.Width / 2, 34 + this.lstv_已调库.Height / 2);
-                _ClosePoint = this.lstv_已调库.PointToScreen(_ClosePoint);
+                set_动画关闭位置_已调库列表();
             }
         }
 
